The HTML report lists things in whatever order the scan recorded them, and that misleads the reviewer. The sessions table stops after 20 entries without saying so, so it can leave out the newest sessions while showing old ones. In the findings section, a critical finding can sit beneath a run of informational ones. The page should show the most recent sessions, newest first, say when older ones are left out, and say so plainly when there are none. Findings should run from most to least severe, with correlation findings still leading. The JSON output must not change.

The sessions table is where the present behaviour is plainly wrong. It walks r.GameInstall.Sessions.Take(20), which means the first 20 entries in list order. Nothing there looks at StartedAt, so whether the rows are the newest, the oldest or a mixture depends entirely on how the list was filled.

Take 25 sessions, one a day from 1 to 25 May, recorded oldest first. The present loop prints 1 to 20 May and stops. The five latest sessions, probably the ones a reviewer cares about most, are missing. The heading and table header give no hint of that either. The game card does print the full count, so a careful reader could notice 25 against 20 rows, but would still not know which five are gone.

The findings section has a milder form of the same fault. Categories are grouped in first-seen order with Correlation pulled to the front, and inside a category the loop simply iterates the group. GroupBy keeps source order, so findings appear as they were recorded. If a category receives Info at 40% confidence, Critical at 90%, High at 60% and Critical at 95%, that is exactly how the page reads, with the strongest item last.

Both come from one cause: the page treats recording order as reading order. I want the page to choose its own order in these two places, and to leave the cap on session rows alone, since the comment beside it gives a sound reason for it: a long history should not bloat the page.

For sessions I sort by StartedAt descending before taking the limit. The order of those two steps matters, because taking 20 first and sorting afterwards would only tidy the wrong rows. With the May example the table now starts at 25 May and ends at 6 May, and a line above it reads "Showing the 20 most recent of 25 sessions." That sentence appears only when the count exceeds the limit, so exactly 20 sessions give a full table and no remark.

An empty session list currently yields a table with a header row and nothing under it, which could pass for a rendering fault. The findings section already writes an explicit line when it has nothing to show, so I follow that habit and write "No sessions recorded." in place of the table. The heading stays in every case, so the section is still there to be found.

For findings I need a severity order, and the tempting shortcut is to sort on the enum value itself. I would rather not: that relies on the numeric order of the members, which still has to be checked where the enum is declared, and a later renumbering would silently flip the page. The names, on the other hand, are already something the page depends on, because they double as CSS class names. So I keep a short list of names from worst to mildest and use the position in it as the sort key.

A severity name that is not in that list gets a rank one past the end, so it lands after Info. Array.IndexOf returns -1 for a missing entry, and used directly that would put an unknown severity above Critical, which is the wrong way to fail. Throwing would be worse still, since one unfamiliar value would then cost the reviewer the entire page. Nothing is dropped; an unknown name is merely listed last within its category.

Within a category, severity decides first and confidence, highest first, breaks ties. The example above then reads Critical 95, Critical 90, High 60, Info 40. Findings equal on both keep their recorded order, because LINQ's OrderBy and ThenBy are stable. That also keeps the page deterministic for a given report.

Sorting only inside each category would leave a gap: a category with nothing but Info findings could still stand above one holding a Critical. So the categories after Correlation are ordered by the best rank among their members, using Min over the group. Correlation keeps its leading place even when its findings are mild, as now, because that test remains the first sort key. A group always has at least one member, so Min cannot meet an empty sequence.

I considered dropping the categories and printing one flat list by severity. It would be the purest ordering, but it would scatter related evidence and throw away the category headings the page is built around. Ordering the groups and then their contents gets the serious items near the top without changing the layout. A critical finding can still come after milder ones from a preceding category, and I accept that as the price of grouping.

The alternative of sorting the lists on the report itself, here or in the scanner, is one I rule out. The report signature is computed over the serialized bytes, and the upload path sends what ToJsonBytes returns, with an end-to-end test comparing those bytes to a stored file. Reordering the underlying lists could change those bytes. OrderBy and OrderByDescending build new sequences and leave the source lists untouched, so rendering the page before or after serializing makes no difference to the JSON.

Some comments need to follow the behaviour. The one above the category loop says the other categories keep first-seen order, which will hold only for ties. The one on the session table speaks of list order. The note on the game card mentions a literal 20, and since the limit becomes a named constant I have it refer to that. The stylesheet comment should also warn that the severity names are now tied to the ranking, so whoever introduces a new level updates both.

Tests should pin the page order through ToHtml. One builds 25 sessions oldest first and checks that the newest start time is present, the oldest absent, and the "most recent of 25" sentence written; companions use exactly 20 sessions and none. Another records findings mild to severe in one category and compares the index of each title in the markup. A third checks that Correlation leads even when another category holds something worse. Finally, calling ToJsonBytes before and after ToHtml on the same report should give equal arrays, which guards against anyone later sorting in place.

@@ -3,7 +3,9 @@
  * file, and a standalone HTML page. The upload client signs the bytes from ToJsonBytes, so those
  * bytes are the ones that must be sent. ToHtml builds the page in one StringBuilder in a fixed
  * order: header cards, headlines, findings grouped by category, sessions, modules, integrity and a
- * closing note. Every free-text value passes through E before it reaches the markup.
+ * closing note. Within a category the findings run from most to least severe, and the sessions run
+ * from newest to oldest, whatever order the scan recorded them in. The report itself is never
+ * reordered. Every free-text value passes through E before it reaches the markup.
  */
 using System.Net;
 using System.Text;
@@ -16,6 +18,18 @@
 public static class ReportWriter
 {
     /// <summary>
+    /// Severity names from worst to mildest, spelled like the enum members and the CSS classes. The
+    /// position in this list is the sort key for the findings section, so the page does not depend
+    /// on the numeric values of the enum.
+    /// </summary>
+    private static readonly string[] SeverityOrder = { "Critical", "High", "Medium", "Low", "Info" };
+
+    /// <summary>
+    /// Upper limit for rows in the sessions table, so a long history cannot bloat the page.
+    /// </summary>
+    private const int MaxSessionRows = 20;
+
+    /// <summary>
     /// The report signature is computed over exactly this byte array, so the request body has to be
     /// these bytes and not a fresh serialization.
     /// </summary>
@@ -42,13 +56,24 @@
     /// are interpolated without it.
     /// </summary>
     private static string E(string? s) => WebUtility.HtmlEncode(s ?? "");
+
+    /// <summary>
+    /// Sort key for a severity name: 0 is the worst. A name missing from SeverityOrder ranks after
+    /// all known ones, so an unfamiliar severity is still listed but never pushes a Critical
+    /// finding down.
+    /// </summary>
+    private static int SeverityRank(string severity)
+    {
+        var rank = Array.IndexOf(SeverityOrder, severity);
+        return rank < 0 ? SeverityOrder.Length : rank;
+    }
 
     public static string ToHtml(ScanReport r)
     {
         var sb = new StringBuilder();
         // A raw string literal holds the whole head and stylesheet. The severity names double as
-        // CSS class names, and a prefers-color-scheme rule swaps the colour variables for light
-        // mode.
+        // CSS class names, so a new severity needs a rule here as well as a place in
+        // SeverityOrder. A prefers-color-scheme rule swaps the colour variables for light mode.
         sb.Append("""
 <!doctype html>
 <html lang="en"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1">
@@ -83,7 +108,7 @@
         sb.Append($"""<div class="card"><div class="k">Findings</div><div class="v"><span class="Critical">{r.Summary.Critical} critical</span> · <span class="High">{r.Summary.High} high</span> · <span class="Medium">{r.Summary.Medium} medium</span> · <span class="Low">{r.Summary.Low} low</span> · {r.Summary.Info} info</div></div>""");
         sb.Append($"""<div class="card"><div class="k">System</div><div class="v">{E(r.System.OsProductName)} {E(r.System.OsBuild)}</div><div class="k">{E(r.System.MachineName)} · elevated: {(r.Integrity.Elevated ? "yes" : "no")}</div></div>""");
         // A null game path is shown as "not found". The session count here covers every session,
-        // although the table further down lists only 20.
+        // although the table further down lists only the newest MaxSessionRows of them.
         sb.Append($"""<div class="card"><div class="k">Game</div><div class="v">GTA V: {E(r.GameInstall.GtaPath ?? "not found")}</div><div class="k">FiveM: {E(r.GameInstall.FiveMPath ?? "not found")} · {r.GameInstall.Sessions.Count} sessions</div></div>""");
         sb.Append("</div>");
 
@@ -98,12 +123,22 @@
         // The Findings heading is always written, and an empty list gets an explicit line instead
         // of an empty section.
         if (r.Findings.Count == 0) sb.Append("<p class=\"k\">No findings.</p>");
-        // Correlation findings are listed first. OrderBy is stable, so the other categories keep their
-        // first-seen order, as do findings within a group.
-        foreach (var cat in r.Findings.GroupBy(f => f.Category).OrderBy(g => g.Key == FindingCategory.Correlation ? 0 : 1))
+        // Correlation findings are listed first. The other categories follow by their worst
+        // finding, so among them one with a Critical finding comes before one with only Info.
+        // The sort is stable, so categories that tie keep their first-seen order.
+        var categories = r.Findings
+            .GroupBy(f => f.Category)
+            .OrderBy(g => g.Key == FindingCategory.Correlation ? 0 : 1)
+            .ThenBy(g => g.Min(f => SeverityRank(f.Severity.ToString())));
+        foreach (var cat in categories)
         {
             sb.Append($"<h2>{E(cat.Key.ToString())}</h2>");
-            foreach (var f in cat)
+            // Worst severity first, then highest confidence. Findings equal on both keep the order
+            // in which the scan recorded them.
+            var ordered = cat
+                .OrderBy(f => SeverityRank(f.Severity.ToString()))
+                .ThenByDescending(f => f.Confidence);
+            foreach (var f in ordered)
             {
                 // The severity enum name serves as both the badge text and the CSS class, so the
                 // left border takes the matching colour through currentColor. A name with no
@@ -125,12 +160,24 @@
             }
         }
 
-        sb.Append("<h2>FiveM / GTA sessions</h2><table><tr><th>Started (UTC)</th><th>Sources</th></tr>");
-        // Take(20) caps the table at the first 20 sessions in list order, so a long history cannot
-        // bloat the page.
-        foreach (var s in r.GameInstall.Sessions.Take(20))
-            sb.Append($"<tr><td>{s.StartedAt:u}</td><td>{E(s.Source)}</td></tr>");
-        sb.Append("</table>");
+        sb.Append("<h2>FiveM / GTA sessions</h2>");
+        var sessionCount = r.GameInstall.Sessions.Count;
+        // As with the findings, an empty list gets an explicit line instead of a bare table header.
+        if (sessionCount == 0)
+        {
+            sb.Append("<p class=\"k\">No sessions recorded.</p>");
+        }
+        else
+        {
+            // Only a shortened table gets this line, so a reader knows that older sessions exist.
+            if (sessionCount > MaxSessionRows)
+                sb.Append($"<p class=\"k\">Showing the {MaxSessionRows} most recent of {sessionCount} sessions.</p>");
+            sb.Append("<table><tr><th>Started (UTC)</th><th>Sources</th></tr>");
+            // The sort has to come before Take, otherwise the cap could cut off the newest sessions.
+            foreach (var s in r.GameInstall.Sessions.OrderByDescending(session => session.StartedAt).Take(MaxSessionRows))
+                sb.Append($"<tr><td>{s.StartedAt:u}</td><td>{E(s.Source)}</td></tr>");
+            sb.Append("</table>");
+        }
 
         sb.Append("<h2>Modules</h2><table><tr><th>Module</th><th>Status</th><th>Items</th><th>Findings</th><th>Time</th><th>Notes</th></tr>");
         foreach (var m in r.Modules)
